The label/value grid ignores changes to its fixed row height and column widths until Data is assigned again. Code that adjusts a size after the rows are shown, or a XAML page that sets a size after Data, sees nothing change unless it reassigns the same data just to rebuild. Changing FixedCellWidth1, FixedCellWidth2 or FixedCellHeight, including through the XAML setters, should resize the rows and columns already on screen straight away. The text controls should stay as they are. A size set before any data should still apply when the data arrives.

Today the three fixed-size properties are plain auto-properties. They are read in one place only: inside _initialize, which runs from the Data setter. There it builds a fresh RowDefinitionCollection with one RowDefinition per pair and a fresh two-entry ColumnDefinitionCollection. The header comment admits the result: the sizes take effect only at the next Data assignment. A caller who sets a size after the data has a stale layout, and the only workaround is reassigning Data. That clears every child and builds new TextControl instances for no reason.

The gap is real for the XAML path too. SetFixedCellWidth1FromXaml and its two siblings only store a value. So the order of assignments on a page decides whether the size counts. That is the kind of ordering trap a small control should not have.

The obvious fix the code suggests is to call _initialize from each size setter. I don't want that. It would tear down and rebuild all the text controls for a change that concerns only the definitions. It would also run before Data is ever set, and enumerating a default ImmutableArray in the row loop would blow up. Grid row and column definitions are bindable objects, and the grid re-lays itself out when a definition's Height or Width changes. So updating the existing definitions in place is cheaper, and it is enough.

I therefore turn the three properties into properties with backing fields, _fixed_cell_width1, _fixed_cell_width2 and _fixed_cell_height. Their setters store the value and then call _apply_column_widths or _apply_row_heights. To keep the sizing rule in one place, I pull the three conditional expressions out of _initialize into _row_height, _first_column_width and _second_column_width. _initialize then calls the same helpers the in-place update uses. The rule itself doesn't change. A non-null height gives an absolute GridLength, otherwise Auto. A non-null first width gives an absolute length, otherwise Auto. A non-null second width gives an absolute length, otherwise one star.

_apply_row_heights walks this.RowDefinitions and assigns each one _row_height(). Before the first Data assignment the grid has no row definitions, so the loop does nothing. _initialize later picks up the stored value when it builds the rows. That keeps "set size, then Data" working exactly as today. _apply_column_widths returns early when ColumnDefinitions holds fewer than two entries, which is the state before any Data. Otherwise it sets Width on entries 0 and 1, the two columns _initialize creates.

An example: Data holds three pairs and no fixed sizes. The rows are Auto, column 0 is Auto and column 1 is one star. Setting FixedCellHeight to 30 afterwards changes nothing today, because all three rows stay Auto until Data is reassigned. With the new setters all three RowDefinitions immediately get Height 30 absolute, and the six TextControl children remain the same instances in the same cells. A second example: FixedCellWidth1 is 120 and then SetFixedCellWidth1FromXaml(0) is called. Today the property becomes null but column 0 stays at 120 on screen. Now column 0 switches back to Auto at once.

Several things stay the same. Assigning Data still clears children and rebuilds rows and columns from the current property values. The XAML setters still map zero to null. Getters return what was last set. The property names and types are untouched, so existing callers compile and behave the same, except that their size changes now show without another Data assignment.

Some comments have to change. The header comment's sentence about sizes waiting for the next Data assignment becomes false, so I rewrite it to say the sizes apply to the current rows immediately. I add a short summary to each property. I extend the XAML setters' comment to say the zero rule also takes effect at once. The helpers get a comment explaining the in-place update and why nothing happens before the first Data.

One edge case remains. If someone sets Data to a default ImmutableArray, _initialize already throws in its row loop, and I leave that behaviour alone. The size setters never enumerate _data, so they cannot add a new failure there. Setting a size to the value it already has simply reassigns equal GridLengths, which is harmless.

A test should pin down four things. Setting FixedCellHeight after Data changes every RowDefinition's Height to the absolute value. Setting FixedCellWidth2 to null after it was set restores a one-star second column. The child count and child identity are unchanged by a size change. Setting any size before Data neither throws nor leaves definitions behind, and the value appears in the definitions once Data is assigned.

@@ -1,8 +1,8 @@
 /*
  * Grid that shows a list of text pairs as label/value rows. The first text appears bold in column
  * 0 and the second in column 1, both one point below the default font size. Setting Data rebuilds
- * all children, rows and columns, so the fixed-size properties take effect only at the next Data
- * assignment.
+ * all children, rows and columns. Changing a fixed-size property afterwards resizes the current
+ * rows and columns in place without rebuilding the text controls.
  */
 using System.Collections.Immutable;
 
@@ -19,10 +19,42 @@
 
         private readonly IWindowContext          _window_context;
         private          ImmutableArray<(string, string)> _data ;
+        private          double?                 _fixed_cell_width1;
+        private          double?                 _fixed_cell_width2;
+        private          double?                 _fixed_cell_height;
 
-        public double? FixedCellWidth1 { get; set; }
-        public double? FixedCellWidth2 { get; set; }
-        public double? FixedCellHeight { get; set; }
+        /// <summary>Fixed width of the label column; null fits it to the widest label.</summary>
+        public double? FixedCellWidth1
+        {
+            get { return _fixed_cell_width1; }
+            set
+            {
+                _fixed_cell_width1 = value;
+                _apply_column_widths();
+            }
+        }
+
+        /// <summary>Fixed width of the value column; null lets it take the remaining width.</summary>
+        public double? FixedCellWidth2
+        {
+            get { return _fixed_cell_width2; }
+            set
+            {
+                _fixed_cell_width2 = value;
+                _apply_column_widths();
+            }
+        }
+
+        /// <summary>Fixed height of every row; null sizes each row to its tallest text.</summary>
+        public double? FixedCellHeight
+        {
+            get { return _fixed_cell_height; }
+            set
+            {
+                _fixed_cell_height = value;
+                _apply_row_heights();
+            }
+        }
 
 
         //
@@ -57,15 +89,15 @@
             foreach (var _ in _data)
             {
                 // One row per pair; without FixedCellHeight each row sizes to its tallest text.
-                this.RowDefinitions.Add(new RowDefinition { Height = FixedCellHeight is {} height ? new GridLength(height) : GridLength.Auto });
+                this.RowDefinitions.Add(new RowDefinition { Height = _row_height() });
             }
 
             // Without fixed widths, the first column fits its widest label and the second takes
             // all remaining width as a star column.
             this.ColumnDefinitions = new ColumnDefinitionCollection
             {
-                new ColumnDefinition { Width = FixedCellWidth1 is {} width1 ? new GridLength(width1) : GridLength.Auto },
-                new ColumnDefinition { Width = FixedCellWidth2 is {} width2 ? new GridLength(width2) : new GridLength(1, GridUnitType.Star) }
+                new ColumnDefinition { Width = _first_column_width() },
+                new ColumnDefinition { Width = _second_column_width() }
             };
 
             int row = 0;
@@ -93,9 +125,42 @@
 
 
 
+        private GridLength _row_height()
+            => FixedCellHeight is {} height ? new GridLength(height) : GridLength.Auto;
+
+        private GridLength _first_column_width()
+            => FixedCellWidth1 is {} width1 ? new GridLength(width1) : GridLength.Auto;
+
+        private GridLength _second_column_width()
+            => FixedCellWidth2 is {} width2 ? new GridLength(width2) : new GridLength(1, GridUnitType.Star);
+
+
+        // Updates the existing definitions in place so a size change shows without rebuilding the
+        // text controls. Before the first Data assignment there are no definitions yet, so nothing
+        // happens here and _initialize picks the stored sizes up later.
+        private void _apply_row_heights()
+        {
+            foreach (var definition in this.RowDefinitions)
+            {
+                definition.Height = _row_height();
+            }
+        }
+
+        private void _apply_column_widths()
+        {
+            if (this.ColumnDefinitions.Count < 2)
+                return;
+
+            this.ColumnDefinitions[0].Width = _first_column_width();
+            this.ColumnDefinitions[1].Width = _second_column_width();
+        }
+
+
+
         /// <summary>
         /// A zero from XAML clears the fixed size and returns to automatic sizing; the next two
-        /// setters follow the same rule.
+        /// setters follow the same rule. Like the properties, the change applies to the current
+        /// rows and columns at once.
         /// </summary>
         public void SetFixedCellWidth1FromXaml(double value)
             => FixedCellWidth1 = value == 0 ? (double?)null : value;
